The data access layer manager only picks up plugin DLLs that lie directly in its base folder. A layer shipped in a folder of its own below it is ignored without a word, so all layers and their dependencies have to share one flat directory. Make it possible to switch on loading from all nested folders as well, set on the manager before loading. The base folder comes first. A DLL whose file name was already tried in that run is skipped with a debug log entry, so shared copies cause no duplicate errors. By default everything stays as it is.

LoadDataAccessLayers does two things today. It loads Dal.HerkulesSysV1.1.dll from the folder of the executing assembly when BasePath differs from that folder, and then it runs Directory.GetFiles over BasePath with the pattern built from DALSuffix. That overload of GetFiles looks at one directory only. Nothing in the method descends further, and nothing tells the user that a nested folder was passed over.

This matters once a layer brings its own dependencies. With a flat folder, two layers that need different versions of a helper DLL with the same name cannot sit side by side, and removing one layer means knowing which files belong to it. One folder per layer is the natural layout, and the manager is the right place to allow it, because its scan decides which files below the base folder are tried.

I want this as a boolean on the manager, next to BasePath and DALSuffix, which already steer the scan. It has to be off by default. An existing installation may have backup or resource folders below its base folder, and trying DLLs from there unasked could bring in old layers. With the option off, the files of BasePath go to LoadDataAccessLayer in the order GetFiles returns them, as they do now, and no name check applies.

The shortest solution would be to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It gives no promised order, so whether the copy in the base folder or one from a nested folder is tried first would be left to chance. It also builds the complete array before anything is loaded, so a single unreadable directory would keep even the base folder's layers from loading. A small recursive method that handles the files of one folder and only then descends avoids both. If a nested folder cannot be read, the exception still leaves the method, but the folders before it are already done. I sort the directories by name, ignoring case, so the walk between folders is repeatable.

Duplicates are the real trap. The comment at the scan already says that two DLLs declaring the same identifier make the later one fail on the duplicate key and be reported. In a nested layout the same DLL easily turns up in several folders, since build output tends to copy references along. So when nested folders are included I keep a dictionary of file names, compared without case, and a name that was already tried is skipped with a debug message. The dictionary lives for one call of LoadDataAccessLayers. It does not turn a second call into a harmless one.

The fixed-name DLL needs the same treatment. Take an assembly in C:\App\bin and BasePath set to C:\App. The two paths differ, so Dal.HerkulesSysV1.1.dll is loaded from bin first. Today the scan reads only C:\App and never meets that file again. With nested folders included, the walk reaches C:\App\bin and finds it a second time, which would produce exactly that duplicate report. Recording the name right after the fixed load means the walk skips it. When BasePath equals the assembly folder, nothing is recorded, and the scan loads the file once as before.

The plain case is BasePath C:\App\Dal with Dal.Base.dll in it and Dal.Sales.dll in C:\App\Dal\Sales. The present lines hand only Dal.Base.dll to LoadDataAccessLayer. With the option on, Dal.Base.dll goes first and C:\App\Dal\Sales\Dal.Sales.dll follows. If the Sales folder also holds a copy of Dal.Base.dll, that copy is skipped, because the name is already in the dictionary. With the option off, the result is Dal.Base.dll alone, as today.

Matching by file name has a price. A name counts as taken once the file has been tried, whether or not a layer came out of it. Two unrelated DLLs with the same name in different folders therefore compete, and the one met first wins. The same holds for a layer delivered in one folder per processor type. I accept that and state it in the comment. Comparing assembly identities instead would mean opening every file beforehand, which is a lot of machinery for a rare layout. A directory link that points back to its own parent would make the walk go round until the path gets too long. I leave that to whoever switches the option on.

The kernel hands the manager out as IDataBaseManager. I leave that interface alone, so code that goes through it compiles as before, but setting the option needs the concrete DataBaseManager. It also has to be set before LoadDataAccessLayers runs, and where the kernel makes that call still has to be checked. The method passes full paths on, so a config file next to a nested DLL is probably found the same way as in the base folder, which is worth confirming too.

A test should build a temporary folder tree and pin four things: with the option off, a nested layer is not loaded; with it on, it is; a second copy of a DLL in a nested folder causes no duplicate report and the base folder's copy is the one used; and the fixed-name DLL is loaded once when BasePath is a parent of the assembly folder.

@@ -29,6 +29,7 @@
     {
         private string sBasePath;
         private string sDalSuffix;
+        private bool bIncludeSubfolders = false;
         List<DataAccessLayer> _DataAccessLayerListe = new List<DataAccessLayer>();
 
         public DataBaseManager()
@@ -55,6 +56,16 @@
             set { sDalSuffix = value; }
         }
         /// <summary>
+        /// When true, LoadDataAccessLayers also scans all folders below BasePath, so that a layer
+        /// can be kept in a folder of its own. Has to be set before LoadDataAccessLayers is called.
+        /// The default is false: only BasePath itself is scanned.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return bIncludeSubfolders; }
+            set { bIncludeSubfolders = value; }
+        }
+        /// <summary>
         /// Keyed by layer identifier, with the BaseDal instance as value. A second layer with the
         /// same identifier makes Hashtable.Add throw.
         /// </summary>
@@ -69,6 +80,9 @@
         {
             string strCurrentPath = Assembly.GetExecutingAssembly().Location;
             strCurrentPath = Path.GetDirectoryName(strCurrentPath);
+
+            // File names already tried in this run. Only used when subfolders are included.
+            Dictionary<string, bool> triedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // The fixed-name DLL beside the assembly is loaded only when BasePath points
             // elsewhere. When BasePath is the assembly folder, the scan below already picks that
@@ -76,21 +90,55 @@
             if (strCurrentPath != BasePath)
             {
                 if (File.Exists(strCurrentPath + "\\Dal.HerkulesSysV1.1.dll"))
+                {
                     LoadDataAccessLayer(strCurrentPath + "\\Dal.HerkulesSysV1.1.dll");
+                    // The assembly folder can lie below BasePath, so the scan may meet this file again.
+                    triedNames.Add("Dal.HerkulesSysV1.1.dll", true);
+                }
             }
 
             if (Directory.Exists(BasePath))
             {
-                // Directory.GetFiles gives no guaranteed order. When two DLLs declare the same
-                // identifier, the one read later fails on the duplicate key and is reported.
-                string[] DLLList = Directory.GetFiles(BasePath, "*." + DALSuffix);
-                for (int i = 0; i < DLLList.Length; i++)
-                {
-                    string filename = DLLList[i];
-                    LoadDataAccessLayer(filename);
-                }
-            }
-
+                LoadDataAccessLayersFromFolder(BasePath, triedNames);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the files of one folder and then, if IncludeSubfolders is set, those of the folders
+        /// below it. In that case each file name is tried only once per run: the first file found
+        /// wins, even if it contains no usable layer, and later files of that name are skipped.
+        /// </summary>
+        private void LoadDataAccessLayersFromFolder(string folder, Dictionary<string, bool> triedNames)
+        {
+            // Directory.GetFiles gives no guaranteed order. When two DLLs declare the same
+            // identifier, the one read later fails on the duplicate key and is reported.
+            string[] DLLList = Directory.GetFiles(folder, "*." + DALSuffix);
+            for (int i = 0; i < DLLList.Length; i++)
+            {
+                string filename = DLLList[i];
+                if (IncludeSubfolders)
+                {
+                    string name = Path.GetFileName(filename);
+                    if (triedNames.ContainsKey(name))
+                    {
+                        Kernel.Instance.Logging.LogMessage(LogLevel.Debug, "Gleichnamige Datei wurde bereits verarbeitet, überspringe", filename);
+                        continue;
+                    }
+                    triedNames.Add(name, true);
+                }
+                LoadDataAccessLayer(filename);
+            }
+
+            if (IncludeSubfolders)
+            {
+                string[] folderList = Directory.GetDirectories(folder);
+                Array.Sort(folderList, StringComparer.OrdinalIgnoreCase);
+                foreach (string subfolder in folderList)
+                {
+                    LoadDataAccessLayersFromFolder(subfolder, triedNames);
+                }
+            }
         }
 
         public List<DataAccessLayer> DataAccessLayerListe
